The work order form does more work than it needs to on paths that run often. Every key typed in the client search box resolves the view model before the key is even considered, although only Enter and Escape matter there. Every time the view gets a view model, it searches for the items grid again, asks for the cost permission once per column and writes every cost column, changed or not. Moving the form between tab and modal also writes a value that is immediately replaced. Remove this redundant work and keep visible behaviour the same.

The most frequent path here is typing. ClienteBusqueda_KeyDown runs for each key pressed in the client search box, and its first statement reads DataContext and tests its type. Only after that does it look at e.Key. Its summary names two keys, Enter and Escape, so for every ordinary letter the property read and the type test buy nothing. The work per key is small, but it sits on the one path in this view that repeats many times a second.

The second path is a change of data context. When a view model arrives, the handler subscribes to it, calls FindControl for TablaItems, and then runs a loop from index 3 to index 5 that assigns IsVisible on each column from _vm.PuedeCostos. So each arrival costs one lookup by name, three reads of the permission and three column writes. None of that depends on whether anything differs from last time. If a tab host takes the context away and gives it back, which is probably how this view is used, the whole sequence repeats for an identical result.

The existing comment says that the column structure of the DataGrid is fixed. That is what makes it reasonable to resolve the three column objects once, right after InitializeComponent, and keep them in _columnasCosto. I hold the columns and not just the grid because the handler needs nothing else from the grid, and an array of three spares the indexing as well. The indices 3 to 5 become a first index of 3 and a count of 3, so the same columns are addressed.

For the visibility itself I compare each column with the wanted value and write only on a difference. An alternative is to remember the last permission applied and skip the loop when it matches. I reject that because AlCambiarVm also reacts to the view model, and it may well touch these columns; I would have to check that before trusting a remembered flag. Asking the column for its own state cannot go stale. The setter probably discards an equal value by itself, so I do not claim a large gain from this part; the certain savings are the lookup and two of the three permission reads.

A concrete case: the view receives a view model whose PuedeCostos is true, loses it, and receives it again. Under the present lines, the second arrival performs one FindControl, reads PuedeCostos three times and assigns true to three columns that are already true. Under the new lines it reads PuedeCostos once, compares three times and assigns nothing. If the permission is false on the second arrival, all three columns differ and all three are written, so the grid ends up as it does today.

The keyboard case is just as simple. Typing the letter A in the client box today reads DataContext, tests its type, and then finds that the key is not Enter. With the new first line the handler returns on the key alone. Pressing Enter passes that line, resolves the view model, calls ClienteEnter and marks the event as handled, as now. Escape also passes it and reaches the rest of the handler, so it still gets whatever treatment the suggestions call for.

UbicarFormulario has a smaller excess of the same nature. Once the early return has established that the form is not in destino, the method clears both hosts and then assigns the form to destino. Clearing destino is pointless, because the final assignment replaces its content. Only the other host can hold the form at that point, so only that one has to be emptied. I name it origen, derived from the same boolean that picks destino.

The order there still matters. A control can have only one parent, so origen has to let go before destino takes the form. If the form starts in neither host, clearing origen is harmless and the assignment proceeds. If destino holds something else, the assignment replaces it, which is the same final state as clearing first. The early return stays, since it is what protects focus and the visual tree when the form is already in place. This is the least valuable of the savings, but it runs on each opening and closing of the modal that moves the form.

Resolving the columns in the constructor moves one failure earlier. If TablaItems were missing or had fewer than six columns, the view would now fail while being built and not when its first view model arrives. With the layout the comment describes, neither happens. The lookup goes by name and the form's position in either host should not influence it, though it is worth confirming by constructing the view with no context at all.

UbicarFormulario is also called without arguments from another source file of this view, so its name, signature and return type stay as they are. The constructor remains public and parameterless. Everything new is private, and the handler names that markup probably binds to do not change.

A test should pin results and not timing. Assign a view model with the cost permission, then one without it, then null, then the first again, and check the visibility of columns 3, 4 and 5 after each view model. Toggle the modal and check that exactly one host holds FormularioOt, including when the view model arrives with the modal already open. Finally, send a letter, Enter and Escape to the client box: the letter must stay unhandled, Enter must be handled, and Escape must still reach the view model while suggestions are present.

@@ -12,7 +12,14 @@
 /// </summary>
 public partial class OrdenesTrabajoView : UserControl
 {
+    // Cost columns of TablaItems: index of the first one and how many follow in a row.
+    private const int PrimeraColumnaCosto = 3;
+    private const int CantidadColumnasCosto = 3;
+
     private OrdenesTrabajoViewModel? _vm;
+
+    // Filled once in the constructor; the columns live as long as the view.
+    private readonly DataGridColumn[] _columnasCosto = new DataGridColumn[CantidadColumnasCosto];
 
     public OrdenesTrabajoView()
     {
@@ -20,6 +27,12 @@
 
         // Visibilidad de columnas que la estructura fija del DataGrid no permite
         // enlazar con `IsVisible="{Binding ...}"` en el XAML.
+        // Because that structure is fixed, the columns are looked up once here and not on every
+        // change of view model.
+        var grilla = this.FindControl<DataGrid>("TablaItems")!;
+        for (int i = 0; i < _columnasCosto.Length; i++)
+            _columnasCosto[i] = grilla.Columns[PrimeraColumnaCosto + i];
+
         DataContextChanged += (_, _) =>
         {
             // Detach from the previous view model first so it no longer raises events into this
@@ -30,13 +43,25 @@
 
             _vm.PropertyChanged += AlCambiarVm;
 
-            var grilla = this.FindControl<DataGrid>("TablaItems")!;
             // Columnas 4..6 (costos): visibles solo con permiso de costos.
-            for (int i = 3; i <= 5; i++)
-                    grilla.Columns[i].IsVisible = _vm.PuedeCostos;
+            AplicarColumnasCosto(_vm.PuedeCostos);
 
             UbicarFormulario();
         };
+    }
+
+    /// <summary>
+    /// Muestra u oculta las columnas de costos. Solo escribe en las que cambian: volver a
+    /// enlazar la vista con el mismo permiso no modifica la grilla.
+    /// </summary>
+    private void AplicarColumnasCosto(bool visible)
+    {
+        foreach (var columna in _columnasCosto)
+        {
+            // Compared with the column itself and not with a remembered value, which would go
+            // stale if the visibility were changed from somewhere else.
+            if (columna.IsVisible != visible) columna.IsVisible = visible;
+        }
     }
 
     /// <summary>
@@ -47,20 +72,25 @@
     /// </summary>
     private void UbicarFormulario()
     {
-        var destino = _vm?.ModalOtAbierto == true ? HostFormModal : HostFormTab;
+        bool enModal = _vm?.ModalOtAbierto == true;
+        var destino = enModal ? HostFormModal : HostFormTab;
         // Returning early avoids detaching and reattaching the form, which would rebuild its
         // visual tree and lose focus.
         if (destino.Content == FormularioOt) return;
-        // Both hosts are cleared because a control can have only one parent, and at start the form
-        // may be in either host or in neither.
-        HostFormTab.Content = null;
-        HostFormModal.Content = null;
+        // A control can have only one parent, so the other host lets go of the form first. At
+        // start the form may be in neither, and then this changes nothing. The target needs no
+        // clearing: the assignment below replaces whatever it holds.
+        var origen = enModal ? HostFormTab : HostFormModal;
+        origen.Content = null;
         destino.Content = FormularioOt;
     }
 
     /// <summary>Enter en cliente: selecciona el resaltado; Escape cierra las sugerencias.</summary>
     private void ClienteBusqueda_KeyDown(object? sender, KeyEventArgs e)
     {
+        // This runs for every key typed in the search box, so ordinary keys leave before the
+        // view model is resolved.
+        if (e.Key != Key.Enter && e.Key != Key.Escape) return;
         if (DataContext is not OrdenesTrabajoViewModel vm) return;
         // Enter is always handled here, even when no suggestions are shown.
         if (e.Key == Key.Enter) { vm.ClienteEnter(); e.Handled = true; }
